The Flags field of an advertisement can carry bits that none of the five named flags cover, for example reserved bits set by a buggy or newer device. Today those bits are silently lost. Every named property reads false for them, and the readable text leaves them out. A packet whose first byte has only such bits set prints as an empty string, exactly like an empty Flags field. Callers inspecting advertisements need to see and test these extra bits, and the readable text should show them, so that malformed or unexpected flags are not hidden.

`FlagsDataType` reads `Flags` from the first raw byte, or takes it straight from the `DataTypeFlags` constructor. It offers five boolean properties, one per named member. `GetFlagsAsString` builds its text only from those five properties. Any bit of `Flags` outside the named members therefore counts toward nothing: no property reports it, and it never reaches the string that `ToString` returns. The information still sits in `Flags`, but a caller can only reach it by rebuilding the set of known members by hand and masking it out.

I want the class to state what it does not recognise. Every bit outside the five named members should be exposed as a value, with a quick boolean test, and should appear in the readable text in a form that still tells the reader which bit it was.

I compute the set of known bits once, as a private static readonly mask that ORs the five members the properties already use. I do not hard-code numeric values. I do not know the numeric values of `DataTypeFlags`, so building the mask from its members stays correct whatever they are and needs no upkeep beyond this one list. From that mask, an `UnknownFlags` property returns `Flags & ~KnownFlags`, and `HasUnknownFlags` tests that result against zero. The `~` and `&` operators work directly on enum values, so nothing has to be converted there. I put these two properties after `Flags` rather than among the five named ones. The summary comment above the named ones describes a rule about "every bit of its member" that does not apply to these.

For the text, I could print all unknown bits as one combined hex value. I prefer one entry per bit, so a reader sees "Unknown (0x20), Unknown (0x80)" and not an opaque "0xA0". A public helper, `GetUnknownFlagValues`, splits `UnknownFlags` into single-bit values, lowest bit first. `GetFlagsAsString` appends one "Unknown (0x..)" entry per value after the named ones. Callers can use the same helper to handle bits one at a time. The helper converts the enum to `long` for the bit loop, which works whatever the underlying integral type is. The file already converts `Flags` to an integer in `GetHashCode`, so this fits its style. Converting a single-bit `long` back to `DataTypeFlags` is an explicit enum conversion. It only ever produces bits that were already in `UnknownFlags`, so it cannot overflow the underlying type.

The order stays fixed: the five named flags first in their current order, then unknown bits in ascending order. The existing comment on ordering stays true for named flags. I extend it to describe where unknown bits go, and I update the file header so it no longer suggests that only named members reach the text.

Here is an example that assumes `DataTypeFlags` probably follows the usual layout, with the named members in bits 0x01 through 0x10. A first byte of 0x26 today gives "LE General Discoverable Mode, BR/EDR Not Supported". After the change it gives "LE General Discoverable Mode, BR/EDR Not Supported, Unknown (0x20)", `HasUnknownFlags` is true and `UnknownFlags` is 0x20. A first byte of 0xE0 today gives an empty string, the same as an empty Flags field. After the change it gives "Unknown (0x20), Unknown (0x40), Unknown (0x80)". For any byte made only of named bits, such as 0x06, the output is unchanged and `HasUnknownFlags` is false.

Several edge cases follow. Empty data leaves `Flags` at zero, so `UnknownFlags` is zero, `HasUnknownFlags` is false and the string stays empty, which matches the constructor's comment. The `DataTypeFlags` constructor can carry bits above the low eight. Those bits are dropped from `RawData` by the byte cast, but they remain in `Flags`. `UnknownFlags` reports them because it looks at `Flags`, the same source the other properties use, and the helper's 64-bit loop reaches them. Equality and hashing still look only at `Flags`. The new members are derived from `Flags`, so equal instances agree on them and nothing there needs to change.

Callers are not affected in how they find the class: the type decoder maps `DataFieldType.Flags` to this type, and the field-type mapper maps it back. Both are keyed on the type alone. The only visible difference for existing callers is the longer text from `GetFlagsAsString` and `ToString`, and only when unknown bits are set. That difference is the point of the task.

Tests should pin down several things. Named-only input such as 0x06 yields the same string as before and `HasUnknownFlags` false. Input such as 0x26 appends exactly one "Unknown (0x20)" entry at the end. Several unknown bits come out in ascending order from `GetUnknownFlagValues` and in the text. Empty data gives an empty string and no unknown flags. An instance built from `DataTypeFlags` with only named members reports no unknown flags.

@@ -1,7 +1,8 @@
 /*
  * Decodes the advertising Flags field from its first raw byte into DataTypeFlags, or builds a
- * one-byte field from given flags. The boolean properties test members of Flags, GetFlagsAsString
- * turns the set ones into readable text, and ToString returns that text. Equality and hashing look
+ * one-byte field from given flags. The boolean properties test members of Flags, UnknownFlags holds
+ * any bits outside the named members, GetFlagsAsString turns the set ones (named first, then each
+ * unknown bit in hex) into readable text, and ToString returns that text. Equality and hashing look
  * only at Flags. Instances whose raw bytes differ after the first byte therefore still compare
  * equal.
  */
@@ -13,6 +14,16 @@
 {
     public class FlagsDataType : BaseDataType
     {
+        /// <summary>
+        /// Every bit covered by one of the named flag properties below.
+        /// </summary>
+        private static readonly DataTypeFlags KnownFlags =
+            DataTypeFlags.LELimitedDiscoverableMode |
+            DataTypeFlags.LEGeneralDiscoverableMode |
+            DataTypeFlags.BREDRNotSupported |
+            DataTypeFlags.SimultaneousLEandBREDRController |
+            DataTypeFlags.SimultaneousLEandBREDRHost;
+
         /// <summary>
         /// Each of these properties is true only when every bit of its member is set in Flags.
         /// </summary>
@@ -27,6 +38,16 @@
         public bool SimultaneousLEandBREDRHost => (Flags & DataTypeFlags.SimultaneousLEandBREDRHost) == DataTypeFlags.SimultaneousLEandBREDRHost;
 
         public DataTypeFlags Flags { get; }
+
+        /// <summary>
+        /// The bits of Flags that no named flag property covers, such as reserved bits.
+        /// </summary>
+        public DataTypeFlags UnknownFlags => Flags & ~KnownFlags;
+
+        /// <summary>
+        /// True when Flags has at least one bit that no named flag property covers.
+        /// </summary>
+        public bool HasUnknownFlags => UnknownFlags != 0;
 
         public FlagsDataType(byte[] data)
             : base(DataFieldType.Flags, data)
@@ -77,8 +98,14 @@
                 list.Add("Simultaneous LE and BR/EDR (Host)");
             }
 
+            foreach (var unknown in GetUnknownFlagValues())
+            {
+                list.Add($"Unknown (0x{(long) unknown:X2})");
+            }
+
             // Names come out in a fixed order: General Discoverable plus BR/EDR Not Supported
-            // gives "LE General Discoverable Mode, BR/EDR Not Supported".
+            // gives "LE General Discoverable Mode, BR/EDR Not Supported". Unknown bits follow
+            // the named ones, lowest bit first.
             return string.Join(", ", list);
         }
 
@@ -124,6 +151,23 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Splits UnknownFlags into single-bit values, lowest bit first. Yields nothing when
+        /// every set bit of Flags belongs to a named flag property.
+        /// </summary>
+        public IEnumerable<DataTypeFlags> GetUnknownFlagValues()
+        {
+            var unknown = (long) UnknownFlags;
+
+            for (var bit = 0; bit < 64; bit++)
+            {
+                var mask = 1L << bit;
+
+                if ((unknown & mask) != 0)
+                    yield return (DataTypeFlags) mask;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
